The edit-document includes list spells out the same six product-detail paths twice: once for the line's product and once for each allocation's product. These copies drift easily. If one gains a path, the other silently loads less. The product details should be declared once and shared, with the loaded set unchanged.

ExtendedIncludes lists the navigation paths loaded for the document being edited. For both "DocumentLines.Product" and "DocumentLines.DocumentLineAllocations.Product" it names the same tail: ProductType, StockTrackingType, EggProductionSystem, ProductUoms, ProductUoms.UOM and ProductPackagings. The only difference is the prefix. These are the details the edit page needs to handle a product, whichever of the two places it is reached from. So whenever a product detail is needed, both copies have to be kept in step by hand.

I want one private helper that takes the prefix and returns those six paths under it. Both spots in ExtendedIncludes then spread its result. "DocumentLines.Product.UOM" stays written out by itself, because only the line's product loads its UOM and the allocation's product does not. I am not pulling it into the shared set, since that would change what gets loaded.

The helper should be a method rather than a static readonly suffix array. Static field initialisers run in textual order, so a field placed below ExtendedIncludes would still be null when the spread runs and would throw in the type initialiser. A method has no such ordering trap, so it can sit at the bottom of the class next to CreateLpn.

The resulting array must be identical, element for element and in the same order, so callers loading with ExtendedIncludes get exactly what they get today. For example, ProductDetailIncludes("DocumentLines.DocumentLineAllocations.Product") yields "DocumentLines.DocumentLineAllocations.Product.ProductType" first and "DocumentLines.DocumentLineAllocations.Product.ProductPackagings" last. That matches the six hand-written entries. The "DocumentLines.DocumentLineAllocations" and "DocumentLines.DocumentLineAllocations.Product" entries stay between the two spreads, and "DocumentLines.DocumentLineAllocations.UOM" still follows. A test worth having is a simple equality check of ExtendedIncludes against the previous literal list, including order and count. Nothing else in the file, DocumentIncludes or PdaListIncludes, is touched.

@@ -48,20 +48,10 @@
             "Supplier.SupplierProductTypes",
             "Supplier.EggProducerSites",
             "DocumentLines.Product.UOM",
-            "DocumentLines.Product.ProductType",
-            "DocumentLines.Product.StockTrackingType",
-            "DocumentLines.Product.EggProductionSystem",
-            "DocumentLines.Product.ProductUoms",
-            "DocumentLines.Product.ProductUoms.UOM",
-            "DocumentLines.Product.ProductPackagings",
+            .. ProductDetailIncludes("DocumentLines.Product"),
             "DocumentLines.DocumentLineAllocations",
             "DocumentLines.DocumentLineAllocations.Product",
-            "DocumentLines.DocumentLineAllocations.Product.ProductType",
-            "DocumentLines.DocumentLineAllocations.Product.StockTrackingType",
-            "DocumentLines.DocumentLineAllocations.Product.EggProductionSystem",
-            "DocumentLines.DocumentLineAllocations.Product.ProductUoms",
-            "DocumentLines.DocumentLineAllocations.Product.ProductUoms.UOM",
-            "DocumentLines.DocumentLineAllocations.Product.ProductPackagings",
+            .. ProductDetailIncludes("DocumentLines.DocumentLineAllocations.Product"),
             "DocumentLines.DocumentLineAllocations.UOM",
             "DocumentLines.DocumentLineAllocations.Lot",
             "DocumentLines.DocumentLineAllocations.Lot.LotType",
@@ -131,5 +121,16 @@
 
         /// <summary>An LPN label code: "LPN" + the number padded to 10 digits, e.g. "LPN0000000042".</summary>
         private static string CreateLpn(long number) => $"LPN{number:D10}";
+
+        /// <summary>The product's type, tracking, production system, units and packagings, as paths under <paramref name="product"/>.</summary>
+        private static string[] ProductDetailIncludes(string product) =>
+        [
+            $"{product}.ProductType",
+            $"{product}.StockTrackingType",
+            $"{product}.EggProductionSystem",
+            $"{product}.ProductUoms",
+            $"{product}.ProductUoms.UOM",
+            $"{product}.ProductPackagings",
+        ];
     }
 }
